A rival's score growth is hard to change safely. The rule for what one scoring step is worth is written out four separate times, the daily quota draw three times, and working out when a rival's day starts is repeated with slightly different branches. Anyone tuning the rival curve has to find every copy, and a missed one makes rivals grow differently depending on whether the player was away overnight. Please rework the rival refresh so each of these rules lives in one place. Scores, quotas, timestamps, saved data and the order of random draws must stay exactly as they are.

The refresh of a rival rests on three small rules: what one step adds to the score, how many steps a day allows, and at what moment a day begins. None of them has a home of its own. Each is spelled out inline wherever the refresh needs it, so the method reads as a long run of arithmetic in which the actual policy, meaning which days get which steps, is hard to pick out.

The step rule is the clearest case. A roll from UnityEngine.Random.Range is multiplied by scoreUnit and added to score. That sequence appears in the fallback for a first refresh that granted nothing, in the top-up for the last day's unused steps, in the inner loop for skipped days, and in the slot loop of RefreshByBeginRefreshTime. The four copies agree today, but nothing keeps them in agreement.

The danger in that is specific. Suppose someone reshapes the roll and changes only the slot loop. Rivals then follow the new curve while the player keeps refreshing within a day, and the old one for every step granted across a day boundary. The ranking would depend on when the player opens the game, and the fault would look like randomness. The main screen refreshes this list and shows its rows, so the drift would reach players directly.

The quota draw has three copies, and they are not quite alike. The first refresh zeroes refreshCurCount and then draws refreshCountMax, the current day after a boundary draws first and then zeroes, and the skipped-day loop draws without zeroing at all. The last one works only because its inner loop counts with its own variable i. That is a subtle thing to leave for the next reader to work out.

The day start is also computed three times. For the first refresh and for the current day it is the date of nowTime at HourOfCossDay, moved back a day when that hour has not come yet, once as an if and else and once as a correction afterwards. For the last step the code wants the end of that step's day, so it adds a day in one branch and nothing in the other.

These are all one rule. If GetDayStart returns the start of the day a local time falls in, the end of the last step's day is that value plus one day. When the hour has been reached, that is the same date's start plus one. When it has not, it is minus one plus one, which is the same date's start. Both results match the present branches, and AddDays on a DateTime built this way is plain calendar arithmetic.

Taking a daily start of 5 o'clock as an example, a last step at 22:00 on the 10th gives 05:00 on the 11th under the present first branch. Under the new expression GetDayStart gives 05:00 on the 10th and the added day brings it to 05:00 on the 11th. A last step at 03:00 on the 10th gives 05:00 on the 10th today, and the new path goes through 05:00 on the 9th to the same moment.

For steps I want AddStep to do both halves of the job: count the step in refreshCurCount and add the scaled roll. The fallback and the slot loop already do exactly that pair, so they fit at once. Stamping lastRefreshTime stays with the callers, because the fallback stamps now and the slot loop stamps utcTime, while steps granted for past days carry no slot time at all.

The bulk grants then become GrantRemainingSteps, which adds steps until refreshCurCount reaches refreshCountMax. This raises the counter where the present loops leave it alone, so I have to check that nothing observes it. Nothing does: after the past days are handled, the current day always draws a fresh quota and sets the counter to zero before RefreshByBeginRefreshTime runs. The final state is therefore the same.

Take a quota of 6 with 4 taken, a roll range of 3 to 6 and a unit of 10. The present code computes a remainder of 2 and, with rolls of 3 and 5, adds 30 and 50. The new loop runs while the counter goes from 4 to 6, makes the same two rolls and adds the same 80. If the counter is already at or past the quota, the present guard grants nothing, and the new loop condition is false from the start.

Skipped days need the counter reset before each one, otherwise a day would begin with the previous day's count already used up. StartDayQuota does the draw and the reset together, so that cannot be forgotten. The order of random calls also holds: one quota draw, then one roll per step, day by day. The relative order of zeroing and drawing differs between the present copies, but neither depends on the other, so one fixed order is safe.

I considered moving the whole day-boundary branch into a method of its own. That would need either the category's config row or a long list of numbers passed along, and it would not remove a single duplicate by itself. Small helpers that take plain integers, as RefreshByBeginRefreshTime already does, address the cause and leave the branch short enough to read in place. They are private, since no other code has a reason to grant a step on its own.

Some things I leave alone on purpose. The public method signatures and the saved fields do not move. lastRefreshTime is still set first to the end of the last step's day and then, when whole days were skipped, to the start of the current one. Those two moments probably coincide when no day was skipped, but that rests on TimeManager.IsCrossDay, so I keep the condition rather than collapse it.

A test should seed UnityEngine.Random and compare score, refreshCountMax, refreshCurCount and lastRefreshTime before and after the rework. The useful cases are a first refresh with no slot yet due, a last step just before and exactly at the daily start hour, a partly used quota carried over one boundary, and an absence of several days. A scoreUnit other than 10 is worth one case too, to show that every path scales its rolls by the field.

@@ -599,10 +599,7 @@
             DateTime localDateBeginRefreshTime;
             if (isFirstTime)
             {
-                refreshCurCount = 0;
-                // Random.Range's integer form excludes its upper bound, so a min of 2 and a max of
-                // 5 gives a daily quota of 2, 3 or 4.
-                refreshCountMax = UnityEngine.Random.Range(itemData.refreshMin, itemData.refreshMax);
+                StartDayQuota(itemData.refreshMin, itemData.refreshMax);
                 // When TimeManager reports a day boundary between the open time and now, stepping
                 // starts from the most recent daily start at HourOfCossDay: today's if that hour
                 // has passed, otherwise yesterday's. Without a boundary, stepping starts at the
@@ -610,16 +607,7 @@
                 var isCrossDay = TimeManager.IsCrossDay(now, openTime);
                 if (isCrossDay)
                 {
-                    if (nowTime.Hour >= TimeManager.HourOfCossDay)
-                    {
-                        localDateBeginRefreshTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                    }
-                    else
-                    {
-                        localDateBeginRefreshTime
-                            = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                        localDateBeginRefreshTime = localDateBeginRefreshTime.AddDays(-1);
-                    }
+                    localDateBeginRefreshTime = GetDayStart(nowTime);
                 }
                 else
                 {
@@ -631,12 +619,7 @@
                 // one step is counted on the first refresh.
                 if (refreshCurCount == 0)
                 {
-                    refreshCurCount++;
-                    var scoreLerp = UnityEngine.Random.Range(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
-                    // Step scores are multiples of scoreUnit. For example, with a minimum of 3, a
-                    // maximum of 6 and the ball's unit 10, each step adds 30, 40 or 50.
-                    scoreLerp *= scoreUnit;
-                    score += scoreLerp;
+                    AddStep(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
                     lastRefreshTime = now;
                 }
             }
@@ -648,47 +631,16 @@
                 if (istCrossDay)
                 {
                     var localDateLastRefreshTime = TimeUtil.FromUTCTimestamp(lastRefreshTime).ToLocalTime();
-                    // Finds the daily start that ended the last step's day: the next day's
-                    // HourOfCossDay if the last step came at or after that hour, otherwise the
-                    // same day's.
-                    if (localDateLastRefreshTime.Hour >= TimeManager.HourOfCossDay)
-                    {
-
-                        localDateBeginRefreshTime
-                            = new DateTime(localDateLastRefreshTime.Year, localDateLastRefreshTime.Month,
-                                localDateLastRefreshTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                        localDateBeginRefreshTime = localDateBeginRefreshTime.AddDays(1);
-                    }
-                    else
-                    {
-                        localDateBeginRefreshTime = new DateTime(localDateLastRefreshTime.Year,
-                            localDateLastRefreshTime.Month, localDateLastRefreshTime.Day, TimeManager.HourOfCossDay, 0, 0);
-                    }
+                    // The daily start that ended the last step's day, one day after the start of
+                    // that day.
+                    localDateBeginRefreshTime = GetDayStart(localDateLastRefreshTime).AddDays(1);
                     //用上次刷新那一天剩下的刷新次数补齐分数
-                    var remainRefreshCount = refreshCountMax - refreshCurCount;
-                    // The old day's unused steps are all granted at once with no slot times; a
-                    // quota of 6 with 4 taken adds 2 rolls.
-                    if (remainRefreshCount > 0)
-                    {
-                        for (var j = 0; j < remainRefreshCount; j++)
-                        {
-                            var scoreLerp = UnityEngine.Random.Range(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
-                            scoreLerp *= scoreUnit;
-                            score += scoreLerp;
-                        }
-                    }
+                    GrantRemainingSteps(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
                     //重置lastRefreshTime
                     lastRefreshTime = TimeUtil.GetUTCTimestamp(localDateBeginRefreshTime);
                     
-                    // The start of the day that now falls in: today's HourOfCossDay, moved back
-                    // one day if now is still before that hour.
-                    var localDateNowBackupBeginRefreshTime
-                        = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, TimeManager.HourOfCossDay, 0, 0);
-
-                    if (nowTime.Hour < TimeManager.HourOfCossDay)
-                    {
-                        localDateNowBackupBeginRefreshTime = localDateNowBackupBeginRefreshTime.AddDays(-1);
-                    }
+                    // The start of the day that now falls in; slot stepping resumes from here.
+                    var localDateNowBackupBeginRefreshTime = GetDayStart(nowTime);
                     int crossDayDuration;
                     // Each of the crossDayDuration days that TimeManager reports between the two
                     // starts gets its own freshly rolled quota, all granted at once.
@@ -697,13 +649,8 @@
                     {
                         for (var j = 0; j < crossDayDuration; j++)
                         {
-                            refreshCountMax = UnityEngine.Random.Range(itemData.refreshMin, itemData.refreshMax);
-                            for (var i = 0; i < refreshCountMax; i++)
-                            {
-                                var scoreLerp = UnityEngine.Random.Range(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
-                                scoreLerp *= scoreUnit;
-                                score += scoreLerp;
-                            }
+                            StartDayQuota(itemData.refreshMin, itemData.refreshMax);
+                            GrantRemainingSteps(itemData.oneLevelScoreMin, itemData.oneLevelScoreMax);
                         }
                         // After the skipped days, lastRefreshTime points at the current day's
                         // start.
@@ -711,8 +658,7 @@
                     }
                     // The current day then gets a new quota and a zero count, and is stepped from
                     // its start up to now.
-                    refreshCountMax = UnityEngine.Random.Range(itemData.refreshMin, itemData.refreshMax);
-                    refreshCurCount = 0;
+                    StartDayQuota(itemData.refreshMin, itemData.refreshMax);
                     RefreshByBeginRefreshTime(localDateNowBackupBeginRefreshTime, refreshMinLerp, now, itemData.oneLevelScoreMin,
                         itemData.oneLevelScoreMax);
                 }
@@ -752,13 +698,62 @@
                     break;
                 }
 
-                refreshCurCount++;
-                var scoreLerp = UnityEngine.Random.Range(scoreMin, scoreMax);
-                scoreLerp *= scoreUnit;
-                score += scoreLerp;
+                AddStep(scoreMin, scoreMax);
                 lastRefreshTime = utcTime;
             }
         }
+
+        /// <summary>
+        /// Start of the rival day that localTime falls in: HourOfCossDay on the same date, or on
+        /// the date before if that hour has not been reached yet.
+        /// </summary>
+        private static DateTime GetDayStart(DateTime localTime)
+        {
+            var dayStart = new DateTime(localTime.Year, localTime.Month, localTime.Day, TimeManager.HourOfCossDay, 0, 0);
+            if (localTime.Hour < TimeManager.HourOfCossDay)
+            {
+                dayStart = dayStart.AddDays(-1);
+            }
+            return dayStart;
+        }
+
+        /// <summary>
+        /// Begins a new day for this rival: no steps taken yet and a freshly rolled quota.
+        /// </summary>
+        private void StartDayQuota(int countMin, int countMax)
+        {
+            refreshCurCount = 0;
+            // Random.Range's integer form excludes its upper bound, so a min of 2 and a max of 5
+            // gives a daily quota of 2, 3 or 4.
+            refreshCountMax = UnityEngine.Random.Range(countMin, countMax);
+        }
+
+        /// <summary>
+        /// Counts one step against the day's quota and adds its score. lastRefreshTime is left to
+        /// the caller, because only some steps have a time of their own.
+        /// </summary>
+        private void AddStep(int scoreMin, int scoreMax)
+        {
+            refreshCurCount++;
+            // Step scores are multiples of scoreUnit. For example, with a minimum of 3, a maximum
+            // of 6 and a unit of 10, each step adds 30, 40 or 50.
+            var scoreLerp = UnityEngine.Random.Range(scoreMin, scoreMax);
+            scoreLerp *= scoreUnit;
+            score += scoreLerp;
+        }
+
+        /// <summary>
+        /// Grants all unused steps of a day that is already over, at once and with no slot times;
+        /// a quota of 6 with 4 taken adds 2 steps, and a used-up quota adds none.
+        /// </summary>
+        private void GrantRemainingSteps(int scoreMin, int scoreMax)
+        {
+            while (refreshCurCount < refreshCountMax)
+            {
+                AddStep(scoreMin, scoreMax);
+            }
+        }
+
         /// <summary>
         /// 给当前NPC增加一次配置的积分，时间早于上次刷新时间时不增加
         /// </summary>
